The sample walk types the wrong kind of text into many boxes. Sample text is chosen from the box's name, but only names, logins, email, passwords and phones are understood. A date box can receive a first name or a password, and a count box a login, so those screens never see plausible input. Boxes for dates, times, years, numbers, street, city, state and postal code should receive a fixed value of the right kind. Existing results for email, password, phone, login and person name boxes should stay, and words such as "Update" must not count as dates.

The walk fills a box by handing its name to SampleFieldText and assigning whatever comes back, for text boxes and combo boxes alike. The method is a chain of checks in which the first match wins, and the kinds it recognises are about people and accounts: email, password, phone, login and names. Nothing in the chain knows about a date, a time, a quantity or a postal address.

That gap is worse than a missing nicety, because the existing checks look for a fragment anywhere in the name. A box that holds a date often carries one of those fragments for an unrelated reason. TextEmailDate contains Email, so it receives the sample email address today. TextConfirmDate contains Confirm and receives the sample password. TextFirstVisitDate contains First and receives Helen. In each case the screen has to parse text that could never be a date, so the walk exercises the rejection path at best and never the path a real user takes.

The root of it is that the last part of such a name says what the box holds, while the earlier part says what it is about. For dates, times and years the kind is what matters, so I want those three checks to run before everything else, ahead of Email. With that, TextEmailDate, TextConfirmDate and TextFirstVisitDate all give 01/02/2024. I considered placing them after the phone check with the other new kinds, but the email and confirm examples would then keep their wrong values.

Numbers and address parts need the opposite position. TextPhoneNumber contains Number and TextEmailAddress contains Address, and both already get sensible text. Putting these checks after the phone check and before the User check leaves those two with the phone number and the email address, while TextUserCount stops getting sample.admin and gets 12. The price is that something like TextConfirmNumber still gets the password, since Confirm is met earlier. I accept that, because a box named that way is ambiguous and moving numbers first would break the far more common phone case.

How a word is matched matters as much as the order. A plain Contains for Date would hit TextUpdateReason, Age would hit TextMessage, and Count would hit TextCountry and TextAccount. The class already has HasWord, written for safe buttons, which accepts a word only when it stands whole within the name. TextBirthDate matches because a capital D follows a lower-case letter, whereas the date inside Update begins in lower case after another letter and is passed over. Reusing that rule is better than inventing a second one or listing exceptions by hand.

The same rule has a limit that needs a small allowance. In TextBirthdate the d is lower case, so Date alone does not match there. I include Birthdate and Birthday as words of their own, along with Dob, and Zipcode beside Zip for the same reason. A name written entirely in capitals without a separator, such as TEXTDATE, still does not match and carries on down the chain as it does now. I see no reason to loosen the boundary test for that, because button safety depends on the same test.

Some kinds have several words, so the method needs to ask whether any of a list is present. IsSafeClick already runs exactly that loop over SafeWords. I would rather give the loop a name and use it in both places than write it out again. For buttons the answer is unchanged: the helper returns true on the first whole-word match and false otherwise, and the method then ends with its refusal for anything that matches neither list. The comment on HasWord speaks only of safe words, so it has to widen to cover field names.

The order among the new checks also needs care. Date comes before Time, so TextDateTime gets the date, which is a usable value for a combined box. Number comes before the address parts, so TextStreetNumber gets 12 and not a whole street line. City, state and postal code come before the street check because a name like TextAddressCity contains both Address and City, and the narrower word is the one that describes the contents. TextAddress1 still reaches the street value, since a digit after the word counts as a boundary.

The values themselves should be dull and dependable. The date 01/02/2024 is valid whether the day or the month is read first, which a date like the thirtieth would not be. The time 10:30 carries no AM or PM marker, so it does not lean on one clock style. The year is 2024 and the number is 12, which is believable as an age, a count or an amount. All are fixed and not taken from the clock, so two walks type the same thing.

The rule that sample text is never a real address also applies here. The street and city are invented, 100 Sample Street and Sampleton, and the postal code is 00000, which keeps its five digits without pointing at a place. The state is the one value I take from real life, OH, because a two-letter code is what such a box probably accepts, and a state on its own identifies nobody. If a state combo box holds those codes, it now has a chance of finding a match.

I keep the values as named constants beside the sample password, since that is where the class already exposes a value with meaning beyond one line, and a test can then refer to them. A single table pairing words with values would be shorter, but the method is written as a visible sequence of checks where order carries meaning, and its own comment explains it that way. Staying with that form keeps one way to read the whole method. That comment has to mention the new leading checks.

Callers need no change: the signature stays the same, and only the returned text differs for names that carry one of the new words. That does include some names that got a person's name before. TextCityName contains Name and gets Helen Marlowe today; afterwards it gets Sampleton, which is the intended outcome. A null name still becomes an empty string first, matches none of the new words and goes on down the chain.

Some handlers will probably react to a well-formed date or number by filtering or recalculating where they previously ignored the text. That is the purpose of the walk, but it is worth checking that no such screen writes on a mere text change, because the button rules do not guard against that.

Tests should pin the order and the boundaries more than the values. I would assert that TextEmailDate and TextConfirmDate give the sample date, that TextPhoneNumber and TextEmailAddress keep the phone number and email, that TextFirstName still gives Helen, and that TextUpdateReason does not get a date nor TextMessage a number. TextAddressCity and TextStreetNumber settle the order among the new kinds. The existing button cases, with ButtonBack accepted and ButtonFallbackBrowse refused, already cover the shared loop.

@@ -5,7 +5,7 @@
 
 // A walk through the main LorleVel screens against the sample database
 // lorlevel_test_run. Every screen opens in turn, its fields are filled with
-// sample text, and safe buttons are clicked.
+// sample text of the kind their names call for, and safe buttons are clicked.
 public static class TestWalk
 {
     /// <summary>
@@ -17,6 +17,21 @@
     // The password every sample account gets.
     public const string SamplePassword = "Sample-Run-1842";
 
+    // Fixed values, never taken from the clock, so that every walk types the same text.
+    // The date is valid whether the month or the day is read first.
+    public const string SampleDate = "01/02/2024";
+    public const string SampleTime = "10:30";
+    public const string SampleYear = "2024";
+
+    // Believable as a count, an age, or an amount.
+    public const string SampleNumber = "12";
+
+    // The parts of an invented postal address.
+    public const string SampleStreet = "100 Sample Street";
+    public const string SampleCity = "Sampleton";
+    public const string SampleState = "OH";
+    public const string SampleZip = "00000";
+
     public static bool HasSwitch(IReadOnlyList<string>? args)
     {
         if (args == null)
@@ -70,19 +85,30 @@
                 return false;
             }
         }
-        foreach (var safe in SafeWords)
-        {
-            if (HasWord(words, safe))
-            {
-                return true;
-            }
+        if (HasAnyWord(words, SafeWords))
+        {
+            return true;
         }
         // Anything that matches neither list is not clicked.
         return false;
     }
 
-    // A safe word counts only as a whole word of the name or text, so "Back" is found in
-    // "ButtonBack" and "Go Back" but not in "ButtonFallbackBrowse" or "ButtonBrowseBackground".
+    // True when at least one of the candidates is a whole word of the name or text.
+    private static bool HasAnyWord(string words, string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (HasWord(words, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A word counts only as a whole word of the name or text, so "Back" is found in
+    // "ButtonBack" and "Go Back" but not in "ButtonFallbackBrowse" or "ButtonBrowseBackground",
+    // and "Date" is found in "TextBirthDate" but not in "TextUpdateReason".
     private static bool HasWord(string words, string word)
     {
         for (int at = words.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
@@ -107,6 +133,20 @@
         // email, "TextFirstName" gets "Helen" before the Name check, and "TextConfirm" gets the
         // password.
         var name = controlName ?? string.Empty;
+        // Date, time, and year go before everything else, because the rest of such a name only
+        // says what the date is about. "TextConfirmDate" gets a date and not the password.
+        if (HasAnyWord(name, DateWords))
+        {
+            return SampleDate;
+        }
+        if (HasAnyWord(name, TimeWords))
+        {
+            return SampleTime;
+        }
+        if (HasAnyWord(name, YearWords))
+        {
+            return SampleYear;
+        }
         if (name.Contains("Email", StringComparison.OrdinalIgnoreCase))
         {
             return "helen.marlowe@example.org";
@@ -118,6 +158,29 @@
         if (name.Contains("Phone", StringComparison.OrdinalIgnoreCase) || name.Contains("Cell", StringComparison.OrdinalIgnoreCase))
         {
             return "(555) 010-2001";
+        }
+        // These stay below the email and phone checks, so "TextEmailAddress" and
+        // "TextPhoneNumber" keep their own text. Street is last of them, so "TextAddressCity"
+        // gets the city.
+        if (HasAnyWord(name, NumberWords))
+        {
+            return SampleNumber;
+        }
+        if (HasAnyWord(name, CityWords))
+        {
+            return SampleCity;
+        }
+        if (HasAnyWord(name, StateWords))
+        {
+            return SampleState;
+        }
+        if (HasAnyWord(name, ZipWords))
+        {
+            return SampleZip;
+        }
+        if (HasAnyWord(name, StreetWords))
+        {
+            return SampleStreet;
         }
         if (name.Contains("User", StringComparison.OrdinalIgnoreCase))
         {
@@ -152,4 +215,25 @@
         "Hide", "Preview", "Filter", "Today", "Week", "Month", "Detail", "Expand",
         "Collapse"
     };
+
+    // Words in a box's name that tell what kind of value it holds. Each is matched as a whole
+    // word, so run-together forms such as "Birthdate" are listed on their own.
+    private static readonly string[] DateWords = { "Date", "Birthdate", "Birthday", "Dob" };
+
+    private static readonly string[] TimeWords = { "Time" };
+
+    private static readonly string[] YearWords = { "Year" };
+
+    private static readonly string[] NumberWords =
+    {
+        "Number", "Count", "Amount", "Quantity", "Total", "Age"
+    };
+
+    private static readonly string[] CityWords = { "City", "Town" };
+
+    private static readonly string[] StateWords = { "State" };
+
+    private static readonly string[] ZipWords = { "Zip", "Zipcode", "Postal" };
+
+    private static readonly string[] StreetWords = { "Street", "Address" };
 }
